The character's animation does not follow what the character is doing. When a mode ends or switches to another clip, the old clip is never faded out, so it keeps playing over the new one. Letting go of the stick on a ladder leaves the climb clip running, as does leaving the ladder box, deselecting the character or setting deactivated. Climbing down looks like climbing up, and backing up while aiming slides with no animation.

Clips should fade out once they no longer apply, and should play backwards when climbing down or backing up. Movement itself must stay as it is.

Each mode ends with its own copy of the same few lines: compare MovementSpeed with 0.01, blend animationName to weight 0 or 1 over 0.2 seconds, and set the speed of the AnimationState. The copies differ only in the factor, half the speed for walking and aiming and 1.6 times for climbing and pushing. What none of them does is remember which clip was blended in last.

That missing memory is the root of most of the trouble. Blend, unlike CrossFade, only touches the clip it is given. When the ladder branch sets animationName to "Armatureclimb" and blends it in, whatever clip was at weight 1 before stays there, because nothing names it any more. Both clips then contribute to the pose. The same happens in the other direction when the character steps off the ladder and walks.

The second group of problems comes from frames where the blending lines are not reached at all. In the ladder branch they sit inside the check that dir differs from zero, so releasing the stick skips the fade as well as the climb. If the character was climbing when the stick snapped back, the clip keeps its last speed and weight. Outside the box, the ladder and pushing branches only restore gravity and fall speed. When deactivated is set, or when a walking character is no longer selected, the whole body is skipped, and again nobody lowers the weight. Assuming these clips loop, which they probably do, the character goes on climbing or walking on the spot.

The third problem is direction. On the ladder, MovementSpeed is a distance and so never negative, and the clip plays forwards whether the character goes up or down. While aiming, a knob below the base negates MovementSpeed, and a negative value satisfies the 0.01 comparison, so the clip fades out while the character keeps moving backwards.

I want one place that owns the clip. driveClip takes a signed speed and the mode's factor, and _blendedClip records the clip that was last faded in. If that record differs from animationName, the old clip is faded out first. Then a speed whose magnitude is at most 0.01 fades the current clip out, and anything else fades it in and sets its playback speed with the sign intact. releaseClip covers frames that have no movement to show.

The obvious alternative is to swap Blend for CrossFade. That would fade out the other clips on the same layer for free, but it would do so for every clip, including any that another script plays on this Animation component. It also does nothing for the skipped frames or for direction. Remembering only the clip this component started keeps its reach as narrow as it is today.

For the same reason releaseClip acts once and then forgets. A character that is deselected or deactivated may well be animated by something else afterwards, and fading a clip out every frame would fight that. One fade followed by silence hands the Animation over cleanly. The remaining risk is another script that starts the very same clip with a single call in the same frame as the release; whether any script does that still has to be checked.

In the idle case I keep calling Blend towards 0 on animationName each frame, even if _blendedClip is already null. That is what the present lines do, and it matters if the Animation component starts a clip by itself when the scene loads: standing still should still quieten that clip.

On the ladder I add a local climbSpeed that starts at zero, becomes MovementSpeed when the knob is above the base and its negative when the knob is below, and I call driveClip after the input check instead of inside it. The two Move calls keep their direction and amount. Take a knob 192 units directly below the base on a 1920-wide screen. MovementSpeed is 0.1 times 26, which is 2.6. Today the clip plays at 4.16 while the character goes down; with climbSpeed at -2.6 it plays at -4.16. With the knob 192 units straight to the side, today the clip also plays at 4.16 although neither Move call runs. With climbSpeed left at 0, it fades out.

For aiming, take a MovementSpeed that has just been negated to -2.6. Today the comparison holds and the clip is blended to 0, even though the character slides backwards. With driveClip the magnitude 2.6 passes the threshold, the clip is blended to 1 and its speed becomes -1.3. Going forwards at 2.6 still gives 1.3, since multiplying by 0.5 is the same as dividing by 2. The comment above the negation says that a negative speed takes the fade-out branch, so it has to change too.

Playing backwards has one trap. A state that has just started sits at time 0, and with a wrap mode that does not loop there is nothing before that point, so the clip could end at once. When the speed is negative and the time is at or below 0, I add the clip length to the time. For a looping clip that is the same pose, so there is no visible jump; for one that plays once it starts from the end. The wrap modes are set on the assets and deserve a look in the editor.

Pushing keeps its clip playing forwards. Its movement goes along world forward or back, chosen from the camera's sector, and that sign does not say whether the character is stepping forwards or backwards relative to its own body. Reversing on it would be a guess. Pushing therefore only gains the fade of a leftover clip and the release outside the box.

The threshold stays a double literal compared with a float, as now, so a positive speed lands on the same side as before. MovementSpeed and animationName remain public and are written as they are today. Joystick reading, gravity and fall speed are untouched, so the visible difference is confined to clip weights and playback speeds.

A play mode test should pin down the transitions rather than the numbers alone. Walk, then enter the ladder, and check that the walking clip's weight reaches 0 soon after the fade time. Climb and release the stick, and check the same for the climb clip; repeat that for leaving the box, for deselecting and for setting deactivated. Then check the sign of the playback speed when climbing up and down and when aiming with the knob above and below the base, and that a backwards clip starting at time 0 keeps playing.

@@ -63,9 +63,61 @@
     public bool arrowCAm;
     Quaternion targetDir;
     Quaternion _lookRotations;
+    /// <summary>
+    /// Clip this component last faded in and has not faded out yet; null when there is none.
+    /// </summary>
+    private string _blendedClip;
+    /// <summary>
+    /// Makes animationName follow a signed movement speed: it fades in and plays at speed times
+    /// clipRate, backwards when speed is negative, and fades out when speed is near zero. A clip
+    /// left over from another mode is faded out first.
+    /// </summary>
+    private void driveClip(float speed, float clipRate)
+    {
+        if (_blendedClip != animationName)
+        {
+            releaseClip();
+        }
+
+        if (Mathf.Abs(speed) <= 0.01)
+        {
+            anim.Blend(animationName, 0, 0.2f);
+            _blendedClip = null;
+            return;
+        }
+
+        anim.Blend(animationName, 1, 0.2f);
+        _blendedClip = animationName;
+
+        AnimationState aniState = anim[animationName];
+        aniState.speed = speed * clipRate;
+
+        // Playing backwards from the very start would leave a clip that does not loop with
+        // nothing to play, so it continues from one clip length later.
+        if (speed < 0 && aniState.time <= 0)
+        {
+            aniState.time += aniState.length;
+        }
+    }
+    /// <summary>
+    /// Fades out the clip this component last faded in. It acts once per clip, so other scripts
+    /// can animate the character afterwards.
+    /// </summary>
+    private void releaseClip()
+    {
+        if (_blendedClip != null)
+        {
+            anim.Blend(_blendedClip, 0, 0.2f);
+            _blendedClip = null;
+        }
+    }
     public void Update()
     {
-        if (!deactivated)
+        if (deactivated)
+        {
+            releaseClip();
+        }
+        else
         {
             // Ladder, pushing and arrow aim take priority over normal walking; only this branch checks
             // selectedPlayer.
@@ -78,7 +130,12 @@
                 gameObject.GetComponent<CharacterMotor>().movement.gravity = 9.81f;
                 gameObject.GetComponent<CharacterMotor>().movement.maxFallSpeed = 20f;
 
-                if (selectedPlayer)
+                // A character that is not selected takes no input and only lets go of its clip.
+                if (!selectedPlayer)
+                {
+                    releaseClip();
+                }
+                else
                 {
                     // Piggy doubles the speed, but the carry and bowed checks below can still
                     // replace the multiplier.
@@ -151,22 +208,9 @@
                     _characterController.Move(moveDir * MovementSpeed * Time.deltaTime);
 
 
-                    // A near-zero speed fades the clip out over 0.2 seconds. Otherwise the clip
-                    // fades in and plays at half the movement speed; for example, 5.2 gives a clip
+                    // The clip plays at half the movement speed; for example, 5.2 gives a clip
                     // speed of 2.6.
-                    if (MovementSpeed <= 0.01)
-                    {
-                        anim.Blend(animationName, 0, 0.2f);
-                    }
-                    else
-                    {
-                        anim.Blend(animationName, 1, 0.2f);
-
-                        AnimationState aniState = anim[animationName];
-
-                        aniState.speed = (MovementSpeed / 2);
-
-                    }
+                    driveClip(MovementSpeed, 0.5f);
 
                 }
 
@@ -185,6 +229,9 @@
                     animationName = "Armatureclimb";
                     Vector3 dir = new Vector3(CnInputManager.GetAxis("Horizontal"), 0f, CnInputManager.GetAxis("Vertical"));
                     Vector3 moveDir = Vector3.zero;
+                    // Signed speed for the clip: positive going up, negative going down, and zero
+                    // while the character hangs still.
+                    float climbSpeed = 0f;
                     // Any stick input enables climbing. The knob's vertical offset from the base
                     // then picks up or down, and equal heights move nothing.
                     if (dir != moveDir)
@@ -196,32 +243,23 @@
 
                         if (joybase.transform.position.y < joystick.transform.position.y)
                         {
+                            climbSpeed = MovementSpeed;
                             _characterController.Move(Vector3.up * MovementSpeed * Time.deltaTime);
                         }
                         if (joybase.transform.position.y > joystick.transform.position.y)
                         {
+                            climbSpeed = -MovementSpeed;
                             _characterController.Move(Vector3.down * MovementSpeed * Time.deltaTime);
                         }
-
-                        // The climb clip plays at 1.6 times the raw speed, with no doubling or
-                        // multiplier.
-                        if (MovementSpeed <= 0.010)
-                        {
-                            anim.Blend(animationName, 0, 0.2f);
-                        }
-                        else
-                        {
-                            anim.Blend(animationName, 1, 0.2f);
-
-                            AnimationState aniState = anim[animationName];
-
-                            aniState.speed = (MovementSpeed * 1.6f);
-
-                        }
-                    }
+                    }
+
+                    // The climb clip plays at 1.6 times the raw speed, with no doubling or
+                    // multiplier. This also runs without input, so letting go fades it out.
+                    driveClip(climbSpeed, 1.6f);
                 }
                 else
                 {
+                    releaseClip();
                     // Outside the ladder box gravity returns, but the fall speed is capped at 1
                     // instead of the walking value of 20.
                     gameObject.GetComponent<CharacterMotor>().movement.gravity = 9.81f;
@@ -312,23 +350,13 @@
                         }
                     }
 
-                    if (MovementSpeed <= 0.01)
-                    {
-                        anim.Blend(animationName, 0, 0.2f);
-                    }
-                    else
-                    {
-                        anim.Blend(animationName, 1, 0.2f);
-
-                        AnimationState aniState = anim[animationName];
-
-                        aniState.speed = (MovementSpeed * 1.6f);
-
-                    }
+                    // The clip always plays forwards here, whichever way the push goes.
+                    driveClip(MovementSpeed, 1.6f);
 
                 }
                 else
                 {
+                    releaseClip();
                     gameObject.GetComponent<CharacterMotor>().movement.gravity = 9.81f;
                     gameObject.GetComponent<CharacterMotor>().movement.maxFallSpeed = 1f;
                 }
@@ -347,7 +375,7 @@
 
                 MovementSpeed = MovementSpeed * 2f * piggyspeed;
                 // A knob below the base negates the speed, so the character backs up along its
-                // forward; a negative speed also takes the fade-out branch below.
+                // forward; a negative speed also plays the clip backwards below.
                 if (joystick.transform.position.y < joybase.transform.position.y)
                 {
                     MovementSpeed = MovementSpeed * -1;
@@ -380,19 +408,8 @@
 
 
 
-                if (MovementSpeed <= 0.01)
-                {
-                    anim.Blend(animationName, 0, 0.2f);
-                }
-                else
-                {
-                    anim.Blend(animationName, 1, 0.2f);
-
-                    AnimationState aniState = anim[animationName];
-
-                    aniState.speed = (MovementSpeed / 2);
-
-                }
+                // Half the signed speed, so backing up at -2.6 gives a clip speed of -1.3.
+                driveClip(MovementSpeed, 0.5f);
 
             }
 
